The fluid balance screen gives no sign of how old its figures are, and it has no direct way to fetch them again. Someone who leaves it open sees the same totals while new entries may be recorded elsewhere, and the only commands it offers page to another balance. Please let the user see when the displayed figures were fetched, and reload whatever is on screen without losing their place: the current balance, the chosen hours span or the validated balance being viewed. If the screen never got its template, reloading should retry the start-up. Existing paging must keep working as it does.

The view model offers two commands today, PreviousBalanceCommand and NextBalanceCommand, and both of them move the user somewhere. Neither means "the same thing again, but fresh". The CurrentObject setter raises InSize and OutSize when the balance changes, yet nothing records the moment at which that balance arrived. A reader therefore can't tell figures from a minute ago from figures of an hour ago, which matters on a screen whose totals grow through the day.

The gap is sharpest in the history. Next browses to _nextValidatedBalanceId when there is one, and otherwise goes to the current balance if the screen is not already there and a template is available. Both paging ids are taken from the result when a validated balance is loaded, and they stay frozen until another load replaces them. If a newer balance is validated while the user is reading, Next knows nothing about it.

So I want two things that serve one purpose: a text saying when the figures were fetched, and a RefreshBalanceCommand that repeats the load behind the present screen. The command has to work out what is on screen. Two of the three cases can be told from existing state: _showingCurrentBalance separates history from the rest, and _chosenHoursFilter carries the hours. What is missing is the id of the validated balance itself, because only its neighbours are kept. I add _shownValidatedBalanceId for that and set it right beside the two paging ids.

I considered leaving the new field to be cleared whenever the screen goes back to the current balance or to an hours span. That would put more assignments in other load methods for no gain. The refresh handler reads the id only while _showingCurrentBalance is false, so an old value left over from earlier browsing does no harm. The null check next to it covers the case where a template exists but no balance has been loaded successfully yet; the handler then falls through and asks for the current balance.

For the remaining cases I reuse GetFluidBalanceForValidationMomentAsync and pass _chosenHoursFilter. SelectedItem looks like the obvious argument, but it is a record of what was picked, not of what is displayed. Loading a validated balance resets _chosenHoursFilter to 0, while the picked option probably stays as it was. Refreshing from the pick could throw the user out of the place they are in, which is exactly what the command must not do.

Take a user on validated balance B with no newer one, so _nextValidatedBalanceId is null, and suppose balance C is validated meanwhile. Under the present code Next skips C and loads the current balance. With the new command, a refresh passes B's id to BrowseToValidatedBalanceAsync, B stays on screen, and the fresh result should carry C as NextId, so the following Next opens C. As a second example, with _chosenHoursFilter at 8 and _showingCurrentBalance true, a refresh asks for 8 hours again, even if some validated id is still stored from before.

When there is no template, repeating a balance load is pointless because the template comes first. In that situation the handler runs InitializeDataAsync again, so a failed start can be retried without leaving the screen. If the cause is permanent, such as a patient without a usable template, the user most likely just gets the same message once more, which seems acceptable to me. It also means the command should not be hidden when TemplateAvailable is false.

The fetch time belongs in the CurrentObject setter, since every balance passes through it, whichever load brought it. I expect a failed load to return before assigning CurrentObject, which should be confirmed for each load method; the old time then stays next to the old figures, and that is the honest outcome. LoadedAtText includes the date as well as the time, because a screen left open overnight would make a bare 21:05 misleading. It starts empty and becomes empty again if CurrentObject is set to null. It uses the device clock, as it describes when this device got the data and not the period the balance covers.

Little else has to change. FluidBalanceController constructs the view model with just the patient, and that constructor keeps its signature. The view still needs a button and a label bound to the new members, which is separate work. The handler is async void like its neighbours, so two quick taps could overlap unless the activity indicator blocks input; that is worth checking, but it would apply equally to paging.

Tests should pin which repository call a refresh makes in each state: the current balance, an hours span, a validated balance, and no template. A particularly useful one browses to a validated balance, returns to the current one and refreshes, expecting the current balance and not the remembered id. Another should change NextId between two loads of the same validated balance and check that Next follows the new value. For the text, it is enough to check that it is empty at first and filled after a load.

@@ -58,6 +58,11 @@
         public bool ShowNextButton => TemplateAvailable && (_nextValidatedBalanceId != null || !_showingCurrentBalance);
         public Command PreviousBalanceCommand { get; private set; }
         public Command NextBalanceCommand { get; private set; }
+        /// <summary>
+        /// Fetches again what is on screen: the current balance, the hours span or the validated
+        /// balance. Without a template it retries the initialization.
+        /// </summary>
+        public Command RefreshBalanceCommand { get; private set; }
 
         public IEnumerable<FluidBalanceFilterOption> FilterOptions
         {
@@ -128,8 +133,19 @@
                 base.CurrentObject = value;
                 RaisePropertyChanged(nameof(InSize));
                 RaisePropertyChanged(nameof(OutSize));
-            }
-        }
+                // Each load assigns its balance here, so this is the moment at which the figures
+                // on screen were fetched.
+                LoadedAtText = value == null ? string.Empty : DateTime.Now.ToString(_dateFormat + " " + _timeFormat);
+                RaisePropertyChanged(nameof(LoadedAtText));
+            }
+        }
+
+        /// <summary>
+        /// Date and time at which the balance on screen was fetched, by the clock of the device,
+        /// for example 7-3-24 21:05. Empty while there is no balance. This is not the end of the
+        /// balance period; ToDate and ToTime show that.
+        /// </summary>
+        public string LoadedAtText { get; private set; } = string.Empty;
 
         /// <summary>
         /// The date bar shows for the current and validated balances (filter 0) and is hidden while
@@ -152,6 +168,11 @@
 
         private HiXObjectReference _previousValidatedBalanceId;
         private HiXObjectReference _nextValidatedBalanceId;
+        /// <summary>
+        /// The validated balance that was browsed to last. It is on screen only while
+        /// _showingCurrentBalance is false.
+        /// </summary>
+        private HiXObjectReference _shownValidatedBalanceId;
         private HiXObjectReference _dataObjectId;
         private bool _showingCurrentBalance;
         private IFluidBalanceTemplate _template;
@@ -169,6 +190,7 @@
 
             PreviousBalanceCommand = new Command(PreviousBalanceCommandExecuteAsync);
             NextBalanceCommand = new Command(NextBalanceCommandExecuteAsync);
+            RefreshBalanceCommand = new Command(RefreshBalanceCommandExecuteAsync);
 
             // _chosenHoursFilter is still 0 here, so both properties select the Hours 0 entry,
             // with First() as the fallback.
@@ -239,6 +261,29 @@
                 await BrowseToValidatedBalanceAsync(_nextValidatedBalanceId);
             else if (!_showingCurrentBalance && TemplateAvailable)
                 await LoadCurrentBalanceAsync();
+        }
+
+        private async void RefreshBalanceCommandExecuteAsync(object obj)
+        {
+            // Without a template no balance can be loaded, so the whole initialization is tried
+            // again, including the lookup of the data object.
+            if (!TemplateAvailable)
+            {
+                await InitializeDataAsync();
+                return;
+            }
+
+            // A validated balance is fetched again by its own id. This also renews both paging
+            // ids, so a balance validated in the meantime can be reached through Next.
+            if (!_showingCurrentBalance && _shownValidatedBalanceId != null)
+            {
+                await BrowseToValidatedBalanceAsync(_shownValidatedBalanceId);
+                return;
+            }
+
+            // _chosenHoursFilter tells what is on screen, whereas SelectedItem may still hold an
+            // hours span that the user has paged away from.
+            await GetFluidBalanceForValidationMomentAsync(_chosenHoursFilter);
         }
 
         private async Task GetFluidBalanceTemplateAndDataObjectAsync()
@@ -371,6 +416,8 @@
             RaisePropertyChanged(nameof(ShowDateTimeBar));
             _previousValidatedBalanceId = validatedBalanceResult.Result.PreviousId;
             _nextValidatedBalanceId = validatedBalanceResult.Result.NextId;
+            // Kept so that a refresh can fetch this same balance again.
+            _shownValidatedBalanceId = validatedBalanceId;
             SetTo(CurrentObject.To);
             RaisePropertyChanged(nameof(ShowPreviousButton));
             RaisePropertyChanged(nameof(ShowNextButton));
